An extension that starts pairing and then gives up, for instance because its user closes the window, has no way to take the request back. The abandoned request keeps awaiting a decision until it expires, and every new pairing attempt is answered busy meanwhile. Let the client that made a request withdraw it while it is still undecided, so that another can start at once. A withdrawn request must read as cancelled when polled or retried and can no longer be approved. Whoever submits the decision should be able to learn whether it took effect. Everything else stays as it is.

A request that has been registered leaves the pending state in only two ways: Decide turns it into paired or denied, or its 120-second lifetime runs out. Begin answers busy to a valid request with a new id whenever any entry is pending. Those two rules fit together as long as the client stays around for the answer. When the client walks away, its entry keeps the only pending slot for the rest of its lifetime although nobody is waiting for the result.

Take a request A registered at second 0 and abandoned at second 10. With the present lines, a new request B at second 12 gets ("busy", false), and so does every further attempt until A is decided or reaches second 120. With the new lines the client calls Cancel for A at second 10 and gets true, and B at second 12 gets ("pending", true). If someone then approves A at second 15, Decide finds a state other than pending, leaves it alone and returns false.

I could simply remove the entry on withdrawal, but then the id is forgotten. A delayed retry of Begin with the same id would register a fresh pending request that nobody wants, taking the slot again and probably prompting the user a second time. Polling the withdrawn id would also read as expired, which is not what happened. So I keep the entry and give it a cancelled state of its own. Begin already returns the current state with Created false for a matching retry, and Poll already returns whatever state the entry holds, so both report cancelled without special handling. Pairing again after a withdrawal takes a new request id.

Keeping the entry has a cost: it counts towards the limit of 8 live entries until it expires. Eight requests withdrawn within one lifetime make the ninth busy. Denied entries already count in the same way, and the limit exists to keep the dictionary small, so I leave it alone and say so in the comment beside it.

Cancel only acts on a pending entry. If approval lands first and the client has not collected it yet, the entry stays paired and Cancel returns false. I return a bool and not the state for that reason: a paired answer is meant to be handed out once, by Poll, and Cancel should not become a second way to read it. A repeated Cancel on an already withdrawn entry returns true, so a client whose first response got lost can safely ask again. Unknown ids, expired entries, a different origin or a different secret all give false and change nothing.

Withdrawal makes it more likely that a decision arrives for a request that is no longer open. Decide is void today, so its caller cannot tell an approval that worked from one that was ignored. Returning a bool closes that gap, and the conditions for accepting a decision stay the same, only inverted into an early return. The local service calls Decide as a plain statement, so that call compiles and behaves as before; showing the user that a decision came too late can follow there, as can a route through which the extension reaches Cancel.

The test that origin and secret match the stored entry is written out in both Begin and Poll, and Cancel needs it a third time. I move it to OwnedBy on Entry and use it in all three places. It compares the origin first and then the hash with FixedTimeEquals, as now, so the results of Begin and Poll do not change.

Tests with a controlled clock should pin down the sequence of A and B above, then check that Poll and a retried Begin on A read cancelled and that a late approval returns false without altering it. They should also cover Cancel after approval returning false while the next Poll still gives paired, a repeated Cancel returning true, and Cancel with a wrong origin, wrong secret or at the exact moment of expiry returning false. A normal decision on a pending entry should return true whether it approves or denies.

@@ -2,7 +2,8 @@
  * Tracks browser-extension pairing requests in memory, keyed by request id. Begin registers a
  * pending entry with a SHA-256 hash of its secret and a 120-second lifetime, and Decide turns a
  * pending entry into paired or denied. Poll lets the same origin with the same secret read the
- * state; a paired answer is handed out once, after which the entry reads consumed. All access goes
+ * state; a paired answer is handed out once, after which the entry reads consumed. Cancel lets that
+ * same client withdraw a request that is still pending, which then reads cancelled. All access goes
  * through one lock and an injectable clock.
  */
 using System.Security.Cryptography;
@@ -37,9 +38,10 @@
             foreach (var expired in entries.Where(x => x.Value.Expires <= clock()).Select(x => x.Key).ToArray()) entries.Remove(expired);
             // A retry with the same id, origin and secret returns the current state with Created
             // false; any mismatch is invalid.
-            if (entries.TryGetValue(request.RequestId, out var old)) return old.Origin == origin && CryptographicOperations.FixedTimeEquals(old.SecretHash, Hash(request.Secret)) ? (old.State, false) : ("invalid", false);
+            if (entries.TryGetValue(request.RequestId, out var old)) return old.OwnedBy(origin, request.Secret) ? (old.State, false) : ("invalid", false);
             // Only one request may await a decision at a time, and at most 8 live entries are
-            // kept.
+            // kept. A cancelled entry no longer awaits a decision but counts as live until it
+            // expires.
             if (entries.Count >= 8 || entries.Values.Any(x => x.State == "pending")) return ("busy", false);
             entries.Add(request.RequestId, new()
             {
@@ -48,11 +50,35 @@
             return ("pending", true);
         }
     }
-    public void Decide(string id, string origin, bool approved)
+    /// <summary>
+    /// Returns true when the decision took effect.
+    /// </summary>
+    public bool Decide(string id, string origin, bool approved)
     {
-        // A mismatched origin, an expired entry or an already decided entry is left unchanged, and
-        // the caller gets no result.
-        lock (gate) if (entries.TryGetValue(id, out var entry) && entry.Origin == origin && entry.Expires > clock() && entry.State == "pending") entry.State = approved ? "paired" : "denied";
+        lock (gate)
+        {
+            // A mismatched origin, an expired entry or an already decided or cancelled entry is
+            // left unchanged.
+            if (!entries.TryGetValue(id, out var entry) || entry.Origin != origin || entry.Expires <= clock() || entry.State != "pending") return false;
+            entry.State = approved ? "paired" : "denied";
+            return true;
+        }
+    }
+    /// <summary>
+    /// Withdraws a pending request on behalf of the client that made it. Returns true when the
+    /// request is cancelled, also if an earlier call already cancelled it.
+    /// </summary>
+    public bool Cancel(string origin, PairingRequest request)
+    {
+        lock (gate)
+        {
+            if (!ValidOrigin(origin) || !Valid(request)) return false;
+            if (!entries.TryGetValue(request.RequestId, out var entry) || !entry.OwnedBy(origin, request.Secret) || entry.Expires <= clock()) return false;
+            // The entry is kept so that a late retry of Begin reads cancelled and does not register
+            // the request again. A decided entry stays as it is.
+            if (entry.State == "pending") entry.State = "cancelled";
+            return entry.State == "cancelled";
+        }
     }
     public string Poll(string origin, PairingRequest request)
     {
@@ -61,7 +87,7 @@
             if (!ValidOrigin(origin) || !Valid(request)) return "invalid";
             // Unknown ids and ids already purged both read as expired.
             if (!entries.TryGetValue(request.RequestId, out var entry)) return "expired";
-            if (entry.Origin != origin || !CryptographicOperations.FixedTimeEquals(entry.SecretHash, Hash(request.Secret))) return "invalid";
+            if (!entry.OwnedBy(origin, request.Secret)) return "invalid";
             if (entry.Expires <= clock()) { entries.Remove(request.RequestId); return "expired"; }
             // Paired is returned once; later polls see consumed.
             string result = entry.State; if (result == "paired") entry.State = "consumed"; return result;
@@ -73,6 +99,8 @@
         public required byte[] SecretHash;
         public DateTimeOffset Expires;
         public string State = "pending";
+        // True for the origin and secret that registered the entry.
+        public bool OwnedBy(string origin, string secret) => Origin == origin && CryptographicOperations.FixedTimeEquals(SecretHash, Hash(secret));
     }
 
     [GeneratedRegex("\\Achrome-extension://[a-p]{32}\\z", RegexOptions.CultureInvariant)]
